The top plate temperature calibration command can only be filled from a calibration that already exists. A caller who has just read the board temperature and a reference thermocouple cannot put both values in, because the measured value is closed to callers, so a fresh single point calibration cannot be expressed with this command.

Allow a new calibration to be made from such a pair of readings and an applied time, with its own identity, and reject readings that are not finite numbers. Callers should also be able to read the resulting offset and return to a zero offset. Existing use and the bytes written must stay the same.

The command exists to send a single point offset for the heater thermocouple, and such a point consists of two temperatures: MeasureTemp, which the mercury board reports, and ReferenceTemp, which comes from an independent thermocouple. Both have to be correct for the offset to mean anything. At present only one of them can be supplied by a caller.

The cause is the accessors. ReferenceTemp has a public setter, but MeasureTemp has a private one, and the places that assign it are InitWithCalibration, which takes it from a TmaRHGetTopPlateTempCalResponse, and CopyFrom, which takes it from another command. Both routes start from a point that somebody already has. Neither starts from two numbers that an operator has just read.

A concrete case shows the effect. Suppose the board reports 98.5 and the reference thermocouple reports 100. The nearest a caller gets today is a command built without a calibration, with ReferenceTemp set to 100. MeasureTemp stays at its initial 0.0f, so WriteToBinary writes 0 and then 100. That describes a difference of 100 where the real difference is 1.5. TimeApplied is also still the default DateTime unless the caller remembers to set it.

The other workaround is to load the existing calibration and then overwrite ReferenceTemp. That is misleading in a different way. MeasureTemp is then the reading from the old calibration, and the GUID and TimeApplied belong to the old calibration too, because InitWithCalibration deliberately reuses the response's GUID. A new point would travel under the identity of an old one.

The simplest remedy would be to make the MeasureTemp setter public. I decide against it, because it leaves four properties that the caller has to set consistently, and forgetting the GUID or the time gives no sign of trouble. A calibration point is one unit, so I want one operation that replaces all of it. SetFromReadings takes the two temperatures and the time, creates a new GUID and assigns everything together. The private setter stays as it is.

I also considered a constructor alone, but the program keeps a single TmaRHSetTopPlateTempCal instance as the SetRequest paired with the matching get command for the top plate calibration type. An instance held like that is probably refilled and sent again rather than replaced, so the operation has to work on an existing object. The new constructor is a convenience that calls SetFromReadings after chaining to the existing one, so the command id and name are still given in one place only.

With the new code the same example becomes SetFromReadings(98.5f, 100f, time). MeasureTemp is 98.5, ReferenceTemp is 100, TimeApplied is the time that was passed in, and the GUID is fresh. WriteToBinary then writes 98.5 followed by 100. TemperatureOffset returns 1.5, which is positive because the board reads lower than the reference. If the readings were 101 and 100, it would return -1.

TemperatureOffset is computed from the two temperatures and not stored. ReferenceTemp can still be set on its own, and a stored offset would go stale at that moment. It is not written to the stream either. The stream carries the GUID, the time and the two temperatures in the order that the response reader expects, and the board side depends on that layout, so the writes stay exactly as they are. Only the comment above the MeasureTemp write needs correcting, because the value no longer comes solely from a calibration.

Once a point can be entered, it should also be possible to undo it. ClearOffset sets both temperatures to zero, which are the same two values that a command built without a calibration writes today. It takes a time and creates a GUID, since returning to no offset is a new calibration event as well. I expect the board to treat two equal temperatures as nothing to correct, but that remains to be confirmed on the firmware side.

Invalid input matters more here than when loading a calibration, because the numbers may come straight from a sensor or an input field. A disconnected thermocouple can plausibly produce NaN, and a NaN in either temperature makes the offset NaN. SetFromReadings therefore throws an ArgumentException for NaN or either infinity. It checks both readings before assigning anything, so a rejected pair leaves the previous point whole. I add no range limit, because nothing in this code says which temperatures are plausible, and an invented limit could refuse a legitimate cold plate reading. InitWithCalibration gets no such check, so calibrations accepted today are still accepted.

The time is a parameter for a similar reason. DateTime.ToBinary encodes the kind as well as the ticks, so choosing between local time and UTC inside this class would decide something that affects the written value. The caller passes the time in whichever convention the rest of the program uses, and it is stored without conversion.

Four code paths would now assign the same four properties, so I put the assignment into a private ApplyPoint and let InitWithCalibration and CopyFrom use it too. InitWithCalibration passes the response's GUID and time, and CopyFrom passes those of the source command, so their results do not change. The benefit is that identity, time and temperatures can only be replaced as a whole on these paths. The comment about reusing the calibration's GUID stays, because that choice now stands in contrast to the new readings path, and the class remarks state the rule for both.

Compatibility for existing callers is straightforward. The constructor with the optional IMercuryCalibration argument keeps its signature, so constructing the command with no arguments still selects it and still yields zero temperatures and a unique GUID. The three-argument overload cannot be confused with it, since all of its parameters are required. One question remains open: whether the board reports a raw temperature or one that already includes the present offset. That decides which value a caller should pass as measureTemp, and it has to be checked before a screen is wired to this method.

Tests should pin down the 98.5 and 100 example through both the constructor and SetFromReadings, including the offset of 1.5 and the order of the written values. They should check that two successive calls to SetFromReadings give different GUIDs, while InitWithCalibration keeps the response's GUID. A NaN or infinite value in either position should throw and leave all four properties as they were. ClearOffset should give zero temperatures, a zero offset, the given time and a new GUID, and a copy of a command filled from readings should carry the same GUID, time and temperatures as its source.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Command to set single point offset of the mercury board reported temperature of the heater thermocouple
     /// </summary>
+    /// <remarks>
+    /// The offset comes either from an existing calibration (see <see cref="InitWithCalibration"/>)
+    /// or from a new pair of readings (see <see cref="SetFromReadings"/>). A new pair of readings is
+    /// a new calibration and gets its own GUID, while an existing calibration keeps the GUID it has.
+    /// </remarks>
     public class TmaRHSetTopPlateTempCal : MercuryCommand, IMercuryCalibrationCommand
     {
         #region IMercuryCalibrationCommand
         /// <summary>
-        /// Gets or sets the GUID
+        /// Gets or sets the GUID that identifies the calibration sent by this command
         /// </summary>
         public Guid GUID { get; set; }
 
@@ -25,7 +30,8 @@
         #endregion ITimeApplied
 
         /// <summary>
-        /// Gets the observed temp as reported by the mercury board
+        /// Gets the observed temp as reported by the mercury board. It is only ever replaced together
+        /// with <see cref="ReferenceTemp"/>, because the two form one calibration point.
         /// </summary>
         public float MeasureTemp { get; private set; } = 0.0f;
         /// <summary>
@@ -33,6 +39,12 @@
         /// </summary>                                   
         public float ReferenceTemp { get; set; } = 0.0f;
 
+        /// <summary>
+        /// Gets the offset described by the two temperatures. It is positive when the mercury board
+        /// reads lower than the reference.
+        /// </summary>
+        public float TemperatureOffset => this.ReferenceTemp - this.MeasureTemp;
+
         #region IMercuryBinaryWriteable
 
         /// <summary>
@@ -48,21 +60,73 @@
 
             // MeasureTemp and ReferenceTemp are both taken from the response.
             var calibration = response as TmaRHGetTopPlateTempCalResponse;
-            this.TimeApplied = response.TimeApplied;
             // The calibration's GUID is reused, unlike probe calibration, which always makes a new
             // one.
-            this.GUID = response.GUID;
-            this.MeasureTemp = calibration.MeasureTemp;
-            this.ReferenceTemp = calibration.ReferenceTemp;
+            this.ApplyPoint(
+                response.GUID,
+                response.TimeApplied,
+                calibration.MeasureTemp,
+                calibration.ReferenceTemp);
         }
 
         #endregion IMercuryBinaryWriteable
 
+        #region Calibration from readings
+
+        /// <summary>
+        /// Replaces the calibration point with a new one made from a pair of readings
+        /// </summary>
+        /// <param name="measureTemp">temperature reported by the mercury board</param>
+        /// <param name="referenceTemp">temperature reported by the reference thermocouple</param>
+        /// <param name="timeApplied">time to record for the new calibration</param>
+        public void SetFromReadings(float measureTemp, float referenceTemp, DateTime timeApplied)
+        {
+            // Both readings are checked first, so a bad one leaves the previous point untouched.
+            CheckReading(measureTemp, nameof(measureTemp));
+            CheckReading(referenceTemp, nameof(referenceTemp));
+
+            this.ApplyPoint(System.Guid.NewGuid(), timeApplied, measureTemp, referenceTemp);
+        }
+
+        /// <summary>
+        /// Replaces the calibration point with a new one that has no offset
+        /// </summary>
+        /// <param name="timeApplied">time to record for the new calibration</param>
+        public void ClearOffset(DateTime timeApplied)
+        {
+            this.ApplyPoint(System.Guid.NewGuid(), timeApplied, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Throws when a reading is not a finite number
+        /// </summary>
+        private static void CheckReading(float reading, string name)
+        {
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+            {
+                throw new ArgumentException("INVALID READING PASSED TO TmaRHSetTopPlateTempCal!", name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the identity, time and temperatures of the calibration point as one unit
+        /// </summary>
+        private void ApplyPoint(Guid guid, DateTime timeApplied, float measureTemp, float referenceTemp)
+        {
+            this.GUID = guid;
+            this.TimeApplied = timeApplied;
+            this.MeasureTemp = measureTemp;
+            this.ReferenceTemp = referenceTemp;
+        }
+
+        #endregion Calibration from readings
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TmaRHSetTopPlateTempCal"/> class.
         /// </summary>
+        /// <param name="response">existing calibration to send, or null to start without one</param>
         public TmaRHSetTopPlateTempCal(IMercuryCalibration response = null) : base(
                100737077u,
                InstrumentCommandType.Action,
@@ -74,9 +138,23 @@
             }
             else
             {
-                // A new command without a calibration still gets a unique GUID.
+                // A new command without a calibration still gets a unique GUID. Applying a
+                // calibration or a pair of readings later replaces it.
                 this.GUID = System.Guid.NewGuid();
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TmaRHSetTopPlateTempCal"/> class from a new
+        /// pair of readings.
+        /// </summary>
+        /// <param name="measureTemp">temperature reported by the mercury board</param>
+        /// <param name="referenceTemp">temperature reported by the reference thermocouple</param>
+        /// <param name="timeApplied">time to record for the new calibration</param>
+        public TmaRHSetTopPlateTempCal(float measureTemp, float referenceTemp, DateTime timeApplied)
+            : this()
+        {
+            this.SetFromReadings(measureTemp, referenceTemp, timeApplied);
         }
 
         #endregion Constructor
@@ -95,7 +173,8 @@
             // response reader expects.
             writer.Write(this.GUID.ToByteArray());
             writer.Write(this.TimeApplied.ToBinary());
-            // Taken from the calibration, or zero when none was given.
+            // Taken from the calibration or the pair of readings, or zero when neither was given or
+            // the offset was cleared.
             writer.Write(this.MeasureTemp);
             writer.Write(this.ReferenceTemp);
         }
@@ -130,10 +209,7 @@
             var data = o as TmaRHSetTopPlateTempCal;
 
             data.ForAsFailure();
-            this.MeasureTemp = data.MeasureTemp;
-            this.ReferenceTemp = data.ReferenceTemp;
-            this.GUID = data.GUID;
-            this.TimeApplied = data.TimeApplied;
+            this.ApplyPoint(data.GUID, data.TimeApplied, data.MeasureTemp, data.ReferenceTemp);
         }
 
         /// <summary>
